When the same subject appears on more than one certificate in the personal store, the automatic lookup from the saved settings takes whichever match happens to come first. This commonly happens after a certificate is renewed and the old one is left installed. The NFe and NFSe sending routines can then end up with an expired certificate even though a valid replacement is sitting right next to it.

The settings lookup should prefer a match that is valid now, and among those the one that expires last. When none of the matches is valid, it should still return one, the one that expires last, instead of nothing. A single match should behave exactly as today.

In `pega_certificado` the store is searched with `FindBySubjectDistinguishedName` using the subject saved in the settings, with `validOnly` set to false, and `collection1[0]` is assigned to `oCertificado`. So which certificate wins depends only on store order. A subject DN normally survives a renewal, so a user who installs the new certificate without deleting the old one has two matches. Nothing makes sure the live one is picked. The NFe and NFSe sending paths, and the configuration screen, all go through this method and copy `oCertificado` from it, so they would all carry the stale certificate.

The fix stays inside the lookup. I keep the `Find` call as it is, because it already gives me every certificate that carries the configured subject. I hand the resulting collection to a small private helper that chooses among the matches.

The helper walks the collection once and tracks two candidates. The first is the best certificate whose `NotBefore` is at or before now and whose `NotAfter` is at or after now, where "best" means the latest `NotAfter`. The second is the certificate with the latest `NotAfter` regardless of validity. It returns the first if there is one, otherwise the second. Both comparisons use strict greater-than. With a single match, or with ties, the earliest certificate in store order is kept, which is what `collection1[0]` gives today.

`SelecionarCertificado` already suggests another approach: a second `Find` with `FindByTimeValid` and `DateTime.Now`. I don't use it for the settings path. It returns an empty collection when every match has expired, and that would turn today's "use the expired one" into "use nothing". Callers such as the NFe sending code assign `oCertificado` straight onto the document object, and probably don't expect it to become null just because the certificate lapsed. It also doesn't order the results, so with two valid certificates the pick would still depend on store order. The fallback keeps the old guarantee that any match yields a certificate. `NotBefore` and `NotAfter` are in local time, the same as `DateTime.Now`, so comparing them directly is consistent.

Two examples make the difference concrete. Suppose the store lists certificate A, expired since last year, and then certificate B, valid until next year, both with the configured subject. Today `collection1[0]` is A. With the helper, B is valid and wins. Now suppose both have expired, A first with an earlier `NotAfter` than C. Today A is returned. With the helper, no match is valid, so the fallback returns C because it expires later. With a single match, both versions return that one certificate.

The empty branch stays untouched. A lookup that finds nothing still leaves any earlier `oCertificado` in place, and the property's doc comment keeps saying so. I extend that doc comment to point at the new choice among several matches. I also fix the inline comment above `Find`, which currently says only the first match is kept and would become false. The file header gets a short mention as well, since it describes how the settings path fills the property.

One thing still has to be checked elsewhere. The configuration screen shows the expiry date through a separate routine that receives the same subject string. That routine probably does its own lookup and may still report the first match's date, so it could disagree with the certificate actually chosen here. That belongs to another class and is not part of this change.

A test should build a `X509Certificate2Collection` by hand with self-signed certificates that share a subject but have different validity windows, then check four cases:
- an expired certificate listed first and a valid one second gives the valid one;
- two valid certificates give the later `NotAfter`;
- only expired certificates give the later `NotAfter`;
- two certificates with identical dates give the first.

A certificate whose `NotBefore` lies in the future should lose to a currently valid one, but should still be picked by the fallback when it is the latest-expiring and nothing is valid.

@@ -1,6 +1,7 @@
 /*
  * Keeps the X509 certificate the program works with in oCertificado. It is filled either by an
- * exact subject-name lookup using the value stored in the application settings, or by a dialog
+ * exact subject-name lookup using the value stored in the application settings (preferring, when
+ * a renewal left several certificates with that subject, the one valid now that expires last), or by a dialog
  * where the user picks a certificate. Both paths read the current user's personal store, opened
  * with OpenExistingOnly. When the dialog returns nothing, the main form's panels, timers and note
  * tables are reset and a tray balloon is shown instead.
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Stays null until a lookup succeeds; a lookup that finds nothing leaves any earlier value
-        /// in place.
+        /// in place. When the subject lookup finds several, escolhe_certificado decides which one.
         /// </summary>
         public X509Certificate2 oCertificado { get; set; }
 
@@ -23,9 +24,11 @@
             X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
             store.Open(OpenFlags.OpenExistingOnly);
             X509Certificate2Collection collection = store.Certificates;
-            // Matches the full subject distinguished name from the settings, and with several
-            // matches only the first is kept. Passing false means expired or otherwise invalid
-            // certificates are returned too.
+            // Matches the full subject distinguished name from the settings. With several matches,
+            // as after a renewal that keeps the same subject, the one valid now that expires last is
+            // kept; if none is valid, the one that expires last. Passing false means expired or
+            // otherwise invalid certificates are returned too, so an expired one is still used when
+            // nothing else matches.
             X509Certificate2Collection collection1 = collection.Find(
                                                         X509FindType.FindBySubjectDistinguishedName,
                                                         Properties.Settings.Default.certificado,
@@ -35,8 +38,33 @@
             }
             else
             {
-                oCertificado = collection1[0];
+                oCertificado = escolhe_certificado(collection1);
             }
+        }
+
+        /// <summary>
+        /// Among certificates sharing the same subject, prefers one valid right now and, among those,
+        /// the one that expires last. With none valid, falls back to the one that expires last. Ties
+        /// keep the earliest in store order.
+        /// </summary>
+        private X509Certificate2 escolhe_certificado(X509Certificate2Collection candidatos)
+        {
+            DateTime agora = DateTime.Now;
+            X509Certificate2 melhorValido = null;
+            X509Certificate2 melhorQualquer = null;
+            foreach (X509Certificate2 cert in candidatos)
+            {
+                if (melhorQualquer == null || cert.NotAfter > melhorQualquer.NotAfter)
+                {
+                    melhorQualquer = cert;
+                }
+                bool valido = cert.NotBefore <= agora && cert.NotAfter >= agora;
+                if (valido && (melhorValido == null || cert.NotAfter > melhorValido.NotAfter))
+                {
+                    melhorValido = cert;
+                }
+            }
+            return melhorValido ?? melhorQualquer;
         }
 
         public bool SelecionarCertificado()
